Reading a long list of actions, service actions, mappings, IntData, ChangedData or logs today means either pulling everything in one call or hand-writing a loop over MaxCount and StartIndex, whose position differs between the queries. We want callers to go through any of these six lists row by row, with the same filters, while only one page is fetched at a time. It should insist on a sort order and a page size of at least 1, and fail clearly if the server returns more rows than asked for. The remote contract must stay exactly as it is, so existing servers and clients keep working.

The list queries for actions, service actions, mappings, IntData, ChangedData and logs all take MaxCount and StartIndex, and both default to null. A plain call therefore sets no limit and presumably brings every matching row back in one answer. For a short list that is fine. For logs or IntData, which tend to grow with every run, it means one large message and one large list in memory before the caller sees the first row.

The means to avoid this are already in the contract, but only as raw parameters. Each caller who wants pages has to keep an offset, decide when to stop and repeat the filters on every call. None of that is specific to the caller, and it is easy to get slightly wrong, for example by ending too early or by advancing the offset by the requested size instead of the received size.

The signatures make a shared loop harder to write by hand. The mapping query takes WhereClause, MaxCount, StartIndex and orderBy, while the IntData and ChangedData queries take WhereClause, orderBy, MaxCount and StartIndex. The existing comment on the IntData query already warns that positional arguments do not carry over. I want one place that knows these differences, calls with named arguments, and offers callers one consistent order.

The obvious move is a new method on the interface, and I rule it out. GarriVio in the server project implements IGarriVio directly, so any new member breaks that class until it gets a body. It would also widen the remote contract, which carries ScsService version 2.0, and a newer client could then call something an older server does not have. Adding optional parameters to the present methods has the same trouble, since the implementing signatures would no longer match.

Splitting the interface into smaller inherited ones does not solve the paging problem either, and it could change what the service library finds when it inspects the contract. I leave the interface's members, their order and its attribute alone. The work is purely a composition of calls that exist, so it belongs on the calling side: extension methods on IGarriVio in a static class next to it. They live in the same namespace, so code that already imports it for the interface can use them at once, and the only thing that crosses the connection is the existing list call.

Each of the six lists gets its own thin method with the same filters as its query, minus MaxCount and StartIndex, plus a page size defaulting to 500. All six pass a small lambda to one shared generic routine. That keeps the offset arithmetic in a single place, while the filters stay typed and named as in the contract. The lambda receives the page size and the offset, and everything else is captured from the call.

The sort order is the one argument I make mandatory. In five of the six queries orderBy defaults to null, and offset paging over an unspecified order is unsound: the database is free to return rows differently for the second page, so a row can appear twice or not at all. GET_Logs does have a default, descending on log_createddate, but that puts the newest rows first, and every log written during the walk shifts the older ones down by one. Repeated rows would follow. I would rather have the caller choose an order knowingly, and the comments say it should be unique and preferably ascending.

Take 1,250 matching IntData rows. Today, GET_IntData_List with only a WhereClause passes null for both paging values and asks for all of them together. With the new method and the default size, the calls use MaxCount 500 with StartIndex 0, 500 and 1000, giving 500, 500 and 250 rows, and a last call at 1250 that returns nothing and ends the walk. The caller sees 1,250 rows in sequence and never holds more than one page through the walker itself.

That last empty call is deliberate. Stopping at the first short page saves one round trip, but it treats a short page as proof of the end. If a server caps the page below what was requested, say at 200, the shortcut would silently stop after 200 rows. Continuing until a page is empty or null, and advancing by the number of rows received, gives offsets 0, 200, 400 and so on, and stays complete. I accept one extra call for that.

The opposite case deserves a clear failure. If a page holds more rows than requested, MaxCount has not been honoured, and StartIndex probably has not been either; continuing could yield the same rows again and again. The walker throws an InvalidOperationException before handing out anything from such a page. It cannot detect a server that respects MaxCount but ignores StartIndex, so the implementation's handling of StartIndex still has to be checked. I also start at 0, on the assumption that StartIndex is a zero-based row offset, which its name and type suggest but which needs confirming in the server code.

The argument checks must run when the method is called, not when the first row is read. An iterator method delays its whole body until enumeration, so a missing order would surface far from the mistake. I therefore split the shared routine in two: a normal method that validates and returns, and an iterator that fetches. For example, GET_IntData_List accepts a null orderBy with MaxCount 500 and StartIndex 500 today, whereas the walker given a null orderBy throws ArgumentException immediately, with no remote call made. A page size of 0 gives ArgumentOutOfRangeException in the same way.

Laziness has consequences that the comments should state. No call happens until enumeration begins, a consumer that stops early never fetches the remaining pages, and enumerating the result a second time queries again from the start. Deleting rows inside the loop is the real trap: removing the first 500 moves the following rows up, so the next page at 500 skips as many. Collecting the ids first and deleting afterwards avoids that. A lost connection simply surfaces as whatever exception the list call raises, at the row where the next page is needed.

The ServiceData reads page in the same way, but they return a VeltevikQueryResult or a string rather than a list, so they do not fit the shared routine without knowing how to take rows out of that result. I leave them out and say so beside them, so that nobody looks for a walk that does not exist. Beside each of the six list queries I point to its walking counterpart, since that is where a developer looks first. The Result variants stay the right choice for a screen that shows one page.

A test needs only a fake IGarriVio that records MaxCount and StartIndex and serves slices of a prepared list. It should pin down the offsets for 1,250 rows and for exactly 1,000 rows, where the third call at 1000 comes back empty; completeness with a capped page; the immediate exceptions for a blank order and a size of 0; the failure on an oversized page; and that taking only the first few rows makes a single call. It is also worth passing a distinct value for every filter, because the log query has ten of them and a swap between two int? values would compile without complaint.

@@ -7,6 +7,10 @@
  * the whole object, a DELETE, and for processes and data services START, CANCEL and a status
  * query. Mapping, IntData, ChangedData and log queries each pair a list method with a Result
  * variant over the same parameters.
+ *
+ * GarriVioListWalker at the end of the file is not part of the remote contract. It holds extension
+ * methods that run on the caller's side and read the long lists page by page through the list
+ * methods declared here.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,8 @@
 {
     /// <summary>
     /// This interface must be implemented by server application to make its methods remotely callable.
+    /// Helpers that only combine existing calls belong in GarriVioListWalker, because every member
+    /// added here has to be implemented by the server and becomes part of the remote contract.
     /// </summary>
     [ScsService(Version = "2.0")]
     public interface IGarriVio
@@ -217,6 +223,8 @@
         /// orderBy, filterBy, userService, customWhereClause and PermissionGroups.
         /// GET_ServiceData_Xml returns a string, while GET_ServiceData and GET_ServiceDataDirect
         /// both return VeltevikQueryResult and add WithServiceInfos, which defaults to true.
+        /// GarriVioListWalker does not cover these reads, since none of them returns a plain list;
+        /// callers page through them with MaxCount and StartIndex themselves.
         /// </summary>
         string GET_ServiceData_Xml(int serviceId, string targetId, int? MaxCount = null, int? StartIndex = null, string orderBy = null, List<VeltevikQueryFilter> filterBy = null, string userService = null, string customWhereClause = null, string PermissionGroups = null);
 
@@ -265,6 +273,7 @@
         /// <summary>
         /// Every filter is nullable with a null default, and paging uses MaxCount and StartIndex;
         /// GET_ActionListResult below accepts only processId plus paging and ordering.
+        /// To go through all matching actions without loading them at once, use WALK_Action_List.
         /// </summary>
         List<VeltevikAction> GET_Action_List(int? processId = null, int? connId = null, ActionStatus? status = null, ActionStartTypes? startType = null, DateTime? minDateTime = null, DateTime? maxDateTime = null,
         bool? OnlyCurrentServer = null, int? MaxCount = null, int? StartIndex = null, string orderBy = null);
@@ -289,6 +298,7 @@
         /// <summary>
         /// Service actions follow the process action methods but use ServiceActionStatus and
         /// ServiceActionStartTypes in place of ActionStatus and ActionStartTypes.
+        /// WALK_ServiceAction_List goes through all matching service actions page by page.
         /// </summary>
         List<VeltevikServiceAction> GET_ServiceAction_List(int? serviceId = null, ServiceActionStatus? status = null, ServiceActionStartTypes? startType = null, DateTime? minDateTime = null, DateTime? maxDateTime = null,
         bool? OnlyCurrentServer = null, int? MaxCount = null, int? StartIndex = null, string orderBy = null);
@@ -308,6 +318,7 @@
         /// <summary>
         /// WhereClause is required here; the Result variant below takes the same parameters in the
         /// same order: WhereClause, MaxCount, StartIndex, orderBy.
+        /// WALK_DataMapping_List goes through all matching mappings page by page.
         /// </summary>
         List<VeltevikDataMapping> GET_DataMapping_List(string WhereClause, int? MaxCount = null, int? StartIndex = null, string orderBy = null);
 
@@ -344,7 +355,8 @@
         /// <summary>
         /// Unlike the mapping queries, IntData queries put orderBy second (WhereClause, orderBy,
         /// MaxCount, StartIndex), so positional arguments do not carry over between them; named
-        /// arguments avoid the mismatch.
+        /// arguments avoid the mismatch. WALK_IntData_List goes through all matching records page
+        /// by page and takes its arguments in the same order as the mapping and ChangedData walks.
         /// </summary>
         List<VeltevikIntData> GET_IntData_List(string WhereClause, string orderBy = null, int? MaxCount = null, int? StartIndex = null);
 
@@ -377,7 +389,8 @@
 
         /// <summary>
         /// ChangedData queries use the same parameter order as IntData: WhereClause, orderBy,
-        /// MaxCount, StartIndex.
+        /// MaxCount, StartIndex. WALK_ChangedData_List goes through all matching records page by
+        /// page.
         /// </summary>
         List<VeltevikChangedData> GET_ChangedData_List(string WhereClause, string orderBy = null, int? MaxCount = null, int? StartIndex = null);
 
@@ -393,7 +406,8 @@
 
         /// <summary>
         /// orderBy defaults to descending on log_createddate unless another order is passed;
-        /// GET_LogsResult takes identical parameters.
+        /// GET_LogsResult takes identical parameters. WALK_Logs goes through all matching logs page
+        /// by page and has no default order, because new logs shift the pages of a descending one.
         /// </summary>
         List<VeltevikLog> GET_Logs(MessageLevels? minLevel = null, MessageLevels? maxLevel = null, int? logId = null, int? processId = null, int? actionId = null, int? serviceId = null, int? serviceActionId = null, string recordType = null,
             string recordId = null, string WhereClause = "", string orderBy = "log_createddate desc", int? MaxCount = null, int? StartIndex = null);
@@ -492,4 +506,197 @@
         VeltevikUser LOGON_UserSession(String SessionId, String UserAddress);
         #endregion
     }
+
+    /// <summary>
+    /// Extension methods that go through the long lists of IGarriVio row by row while fetching only
+    /// one page at a time. They run on the caller's side and use nothing but the list methods of
+    /// the interface, so they work with every server that implements it.
+    /// </summary>
+    /// <remarks>
+    /// The walks are lazy: the first page is fetched when the enumeration starts, each further page
+    /// when its first row is needed, and a second enumeration queries the server again.
+    /// orderBy is required, since pages only fit together when every call sorts the rows the same
+    /// way. It should be unique per row and preferably ascending, so that rows created during the
+    /// walk are appended at the end instead of shifting the pages.
+    /// Do not delete rows of the same list inside the loop: the rows behind them move up and the
+    /// next page skips some. Collect the ids first and delete after the walk.
+    /// </remarks>
+    public static class GarriVioListWalker
+    {
+        /// <summary>
+        /// Number of rows requested per call when the caller gives no pageSize.
+        /// </summary>
+        public const int DefaultPageSize = 500;
+
+        #region Actions
+
+        /// <summary>
+        /// Goes through all actions that GET_Action_List returns for the same filters.
+        /// </summary>
+        public static IEnumerable<VeltevikAction> WALK_Action_List(this IGarriVio server, string orderBy, int? processId = null, int? connId = null, ActionStatus? status = null, ActionStartTypes? startType = null,
+            DateTime? minDateTime = null, DateTime? maxDateTime = null, bool? OnlyCurrentServer = null, int pageSize = DefaultPageSize)
+        {
+            return Walk(server, orderBy, pageSize, (maxCount, startIndex) => server.GET_Action_List(
+                processId: processId,
+                connId: connId,
+                status: status,
+                startType: startType,
+                minDateTime: minDateTime,
+                maxDateTime: maxDateTime,
+                OnlyCurrentServer: OnlyCurrentServer,
+                MaxCount: maxCount,
+                StartIndex: startIndex,
+                orderBy: orderBy));
+        }
+
+        /// <summary>
+        /// Goes through all service actions that GET_ServiceAction_List returns for the same
+        /// filters.
+        /// </summary>
+        public static IEnumerable<VeltevikServiceAction> WALK_ServiceAction_List(this IGarriVio server, string orderBy, int? serviceId = null, ServiceActionStatus? status = null, ServiceActionStartTypes? startType = null,
+            DateTime? minDateTime = null, DateTime? maxDateTime = null, bool? OnlyCurrentServer = null, int pageSize = DefaultPageSize)
+        {
+            return Walk(server, orderBy, pageSize, (maxCount, startIndex) => server.GET_ServiceAction_List(
+                serviceId: serviceId,
+                status: status,
+                startType: startType,
+                minDateTime: minDateTime,
+                maxDateTime: maxDateTime,
+                OnlyCurrentServer: OnlyCurrentServer,
+                MaxCount: maxCount,
+                StartIndex: startIndex,
+                orderBy: orderBy));
+        }
+
+        #endregion
+
+        #region Mappings, IntDatas, ChangedDatas
+
+        /// <summary>
+        /// Goes through all mappings that match WhereClause. The three walks in this region share
+        /// one argument order, although the list methods behind them do not.
+        /// </summary>
+        public static IEnumerable<VeltevikDataMapping> WALK_DataMapping_List(this IGarriVio server, string WhereClause, string orderBy, int pageSize = DefaultPageSize)
+        {
+            return Walk(server, orderBy, pageSize, (maxCount, startIndex) => server.GET_DataMapping_List(
+                WhereClause: WhereClause,
+                MaxCount: maxCount,
+                StartIndex: startIndex,
+                orderBy: orderBy));
+        }
+
+        /// <summary>
+        /// Goes through all IntData records that match WhereClause.
+        /// </summary>
+        public static IEnumerable<VeltevikIntData> WALK_IntData_List(this IGarriVio server, string WhereClause, string orderBy, int pageSize = DefaultPageSize)
+        {
+            return Walk(server, orderBy, pageSize, (maxCount, startIndex) => server.GET_IntData_List(
+                WhereClause: WhereClause,
+                orderBy: orderBy,
+                MaxCount: maxCount,
+                StartIndex: startIndex));
+        }
+
+        /// <summary>
+        /// Goes through all ChangedData records that match WhereClause.
+        /// </summary>
+        public static IEnumerable<VeltevikChangedData> WALK_ChangedData_List(this IGarriVio server, string WhereClause, string orderBy, int pageSize = DefaultPageSize)
+        {
+            return Walk(server, orderBy, pageSize, (maxCount, startIndex) => server.GET_ChangedData_List(
+                WhereClause: WhereClause,
+                orderBy: orderBy,
+                MaxCount: maxCount,
+                StartIndex: startIndex));
+        }
+
+        #endregion
+
+        #region Logs
+
+        /// <summary>
+        /// Goes through all logs that GET_Logs returns for the same filters.
+        /// </summary>
+        public static IEnumerable<VeltevikLog> WALK_Logs(this IGarriVio server, string orderBy, MessageLevels? minLevel = null, MessageLevels? maxLevel = null, int? logId = null, int? processId = null, int? actionId = null,
+            int? serviceId = null, int? serviceActionId = null, string recordType = null, string recordId = null, string WhereClause = "", int pageSize = DefaultPageSize)
+        {
+            return Walk(server, orderBy, pageSize, (maxCount, startIndex) => server.GET_Logs(
+                minLevel: minLevel,
+                maxLevel: maxLevel,
+                logId: logId,
+                processId: processId,
+                actionId: actionId,
+                serviceId: serviceId,
+                serviceActionId: serviceActionId,
+                recordType: recordType,
+                recordId: recordId,
+                WhereClause: WhereClause,
+                orderBy: orderBy,
+                MaxCount: maxCount,
+                StartIndex: startIndex));
+        }
+
+        #endregion
+
+        #region Paging
+
+        /// <summary>
+        /// Checks the arguments at the time of the call. This is kept apart from WalkPages, whose
+        /// body does not run before the enumeration starts.
+        /// </summary>
+        private static IEnumerable<T> Walk<T>(IGarriVio server, string orderBy, int pageSize, Func<int, int, List<T>> readPage)
+        {
+            if (server == null)
+            {
+                throw new ArgumentNullException("server");
+            }
+
+            if (String.IsNullOrWhiteSpace(orderBy))
+            {
+                throw new ArgumentException("A sort order is required to read a list page by page.", "orderBy");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "The page size must be at least 1.");
+            }
+
+            return WalkPages(pageSize, readPage);
+        }
+
+        /// <summary>
+        /// Fetches pages until one comes back empty. A short page does not end the walk, because a
+        /// server may return fewer rows than requested; the index therefore advances by the number
+        /// of rows received and not by pageSize.
+        /// </summary>
+        private static IEnumerable<T> WalkPages<T>(int pageSize, Func<int, int, List<T>> readPage)
+        {
+            int startIndex = 0;
+
+            while (true)
+            {
+                List<T> page = readPage(pageSize, startIndex);
+
+                if (page == null || page.Count == 0)
+                {
+                    yield break;
+                }
+
+                // More rows than requested means that the paging was not applied, so going on could
+                // return the same rows forever.
+                if (page.Count > pageSize)
+                {
+                    throw new InvalidOperationException("The server returned " + page.Count + " rows although only " + pageSize + " were requested.");
+                }
+
+                foreach (T row in page)
+                {
+                    yield return row;
+                }
+
+                startIndex += page.Count;
+            }
+        }
+
+        #endregion
+    }
 }
